A ray query against a rock footprint only tells callers where the ray enters. Where it leaves is lost, so nobody can tell a ray that clips a thin corner from one that runs through the middle of the rock. Please let callers get both the entry and exit distances along a ray, and also how much of the ray lies inside the footprint up to a given maximum distance. This matters for anything that should scale with the amount of rock in the way. The existing entry distance query must keep returning exactly what it returns today.

RayEntryDistance clips a ray against the footprint edge by edge and keeps two bounds while doing so: tEnter, which starts at 0, and tExit, which starts at float.MaxValue. By the end of the loop both ends of the overlap are known. The method then returns tEnter alone, and tExit serves only to decide whether there is an overlap at all. The information that is missing for callers is therefore already computed and dropped on the last line.

That leaves an awkward gap. A caller who wants the far side of the rock has to cast a second ray backwards from some point assumed to be beyond it, or repeat the clip elsewhere. The boolean route doesn't help either: the visibility and wall collision code asks SegmentIntersects, which says whether rock blocks a segment and nothing about how much. An effect that fades with the depth of rock has nothing to build on today.

I want the clip itself to return the pair. The loop moves under a new public method, RayInterval, which returns a tuple of Enter and Exit, and RayEntryDistance becomes a one-line call that takes Enter from it. Keeping a single loop matters here, because two copies of the same clip could drift apart in their parallel tolerance or their miss rule, and then entry and exit would come from slightly different geometry.

The alternative I consider is an out parameter for the exit on RayEntryDistance. Changing that signature breaks whoever calls it now, and an overload beside it would carry a name that promises an entry distance while delivering more. A separate method with a tuple result reads better, and named tuples fit geometry values like these without adding a type.

A miss needs a defined value for both ends. Today each miss path returns float.MaxValue, so RayInterval returns float.MaxValue for Enter and for Exit. RayEntryDistance then still yields float.MaxValue on a miss with no test of its own. It also makes the length of a miss come out as exactly 0, since subtracting the two equal ends leaves nothing.

On top of that I add RayLengthInside, which takes a maximum distance. Callers usually care about the stretch between an origin and a target, and rock behind the target must not count. It caps both ends at the maximum and subtracts. Since Exit is never below Enter on a hit, the result cannot go negative. A footprint that starts beyond the maximum has both ends capped to the same number and gives 0, and a negative maximum gives 0 for the same reason.

Take a ray that meets the footprint 3 units from its origin and leaves it at 7. Under the present lines RayEntryDistance returns 3 and the 7 is gone. With the new ones RayEntryDistance still returns 3 and RayInterval returns 3 and 7. RayLengthInside gives 4 with a maximum of 10, 2 with a maximum of 5, and 0 with a maximum of 2. If the origin moves inside the rock with 2 units left to the far edge, the interval is 0 and 2, so only the part ahead of the origin is counted.

The final return can lose its comparison. Every pass that changes a bound goes on to the tEnter > tExit check and leaves the method if the bounds have crossed, while a pass that ends in continue changes neither. Once the loop finishes, tEnter is at most tExit, so returning the pair directly gives the same entry as before. A ray that only touches a corner can end with both bounds equal, which stays a hit with a length of 0. A footprint wholly behind the origin pushes tExit below 0 and is reported as a miss.

The distances are only true lengths for a unit direction, as the existing summary already implies, so I repeat that in the new one. A zero direction is the odd case: from inside the footprint no edge sets a bound, so Exit stays at float.MaxValue and the length equals whatever maximum was passed. I document the unit requirement and add no check, because the entry query has none today. The header and the note about winding order name RayEntryDistance as the reader of the buffer, and they should now point at the method that holds the loop.

Tests should first pin RayEntryDistance for an outside origin, an inside origin and a miss, so that the handover is shown to change nothing. For the interval, the midpoint between Enter and Exit should satisfy ContainsPoint when the ray crosses well inside the rock, and a ray cast back from the far side should report the same length within a small tolerance. For the capped length, I would cover a maximum before the rock, one inside it and one beyond it, plus a miss that must give exactly 0.

@@ -2,7 +2,9 @@
  * Builds a repeatable twelve-sided rock footprint in the X-Z plane and answers geometry queries
  * against it. ResolveProfile hashes a center position into one of eight radius profiles and a
  * rotation, so the same center always gives the same shape. FillFootprint writes the vertices as a
- * flat x,z float buffer, which SegmentIntersects, ContainsPoint and RayEntryDistance then read.
+ * flat x,z float buffer, which SegmentIntersects, ContainsPoint and the ray queries then read.
+ * RayInterval gives both the entry and the exit distance of a ray, RayEntryDistance only the
+ * entry, and RayLengthInside the length of footprint crossed up to a maximum distance.
  * VertexRadiusScale, VertexDirection and SilhouetteRadius give the same per-vertex data without
  * building that buffer. Every table is static and read-only.
  */
@@ -22,7 +24,7 @@
     /// <summary>
     /// Unit directions at 30-degree steps, starting on +X and turning toward +Z. Index i pairs
     /// DirectionX[i] with DirectionZ[i], and this order makes the footprint wind counter-clockwise,
-    /// as ContainsPoint and RayEntryDistance expect.
+    /// as ContainsPoint and RayInterval expect.
     /// </summary>
     private static readonly float[] DirectionX =
     {
@@ -208,9 +210,22 @@
     /// when the ray never overlaps. A start point already inside returns 0.
     /// </summary>
     public static float RayEntryDistance(ReadOnlySpan<float> footprint, float originX, float originZ, float dirX, float dirZ)
-    {
-        // Entry starts at 0, so an origin already inside returns 0 and crossings behind the origin
-        // never count.
+        => RayInterval(footprint, originX, originZ, dirX, dirZ).Enter;
+
+    /// <summary>
+    /// Exact polygon clip: returns the nonnegative distances along a unit direction at which the
+    /// ray enters and leaves the footprint. A start point already inside enters at 0. When the ray
+    /// never overlaps, both values are <see cref="float.MaxValue" />.
+    /// </summary>
+    /// <remarks>
+    /// Exit is never smaller than Enter. The two are equal when the ray only touches a corner, so
+    /// compare Enter with <see cref="float.MaxValue" /> to tell a touch from a miss.
+    /// </remarks>
+    public static (float Enter, float Exit) RayInterval(ReadOnlySpan<float> footprint, float originX, float originZ,
+        float dirX, float dirZ)
+    {
+        // Entry starts at 0, so an origin already inside enters at 0 and crossings behind the
+        // origin never count.
         float tEnter = 0f;
         float tExit = float.MaxValue;
         for (int edge = 0; edge < VertexCount; edge++)
@@ -234,7 +249,7 @@
             {
                 if (numerator > 0f)
                 {
-                    return float.MaxValue;
+                    return (float.MaxValue, float.MaxValue);
                 }
 
                 continue;
@@ -255,11 +270,27 @@
 
             if (tEnter > tExit)
             {
-                return float.MaxValue;
-            }
-        }
-
-        return tEnter <= tExit ? tEnter : float.MaxValue;
+                return (float.MaxValue, float.MaxValue);
+            }
+        }
+
+        // Crossed bounds already returned inside the loop, so tEnter <= tExit holds here.
+        return (tEnter, tExit);
+    }
+
+    /// <summary>
+    /// Length of the ray that lies inside the footprint within the first
+    /// <paramref name="maxDistance" /> units from the origin, along a unit direction. Returns 0
+    /// when the ray misses or only reaches the footprint beyond that distance. Example: a ray that
+    /// enters at 3 and leaves at 7 gives 4 for a maximum of 10, and 2 for a maximum of 5.
+    /// </summary>
+    public static float RayLengthInside(ReadOnlySpan<float> footprint, float originX, float originZ,
+        float dirX, float dirZ, float maxDistance)
+    {
+        (float enter, float exit) = RayInterval(footprint, originX, originZ, dirX, dirZ);
+        // Capping both ends makes them equal for a miss and for a footprint past maxDistance, so
+        // either case subtracts to 0.
+        return MathF.Min(exit, maxDistance) - MathF.Min(enter, maxDistance);
     }
 
     private static (float[] Profile, int Offset) ResolveProfile(float centerX, float centerZ)
